UNMAKE's ID argument is too quiet and too limited. An entry that is mistyped, that names no existing route, or that names a route already removed by the client, source or destination filter is dropped without a word. The operator can then believe a route was unmade when it was not. Consecutive IDs must also be typed one by one.

Accept inclusive ranges such as 10-20 next to single IDs, and say so in the argument's help. Tell the operator about every entry that is ignored, matches nothing or loses routes to another filter, then carry on with the rest. A route named more than once should be selected only once.

The weakness sits in FilterByRouteId. It splits the ID argument on spaces and commas, runs uint.TryParse on each piece, and looks for a route with that RuntimeUid in the set it receives. If the parse fails, or if FirstOrDefault finds nothing, the loop moves to the next piece and prints nothing. The comment above the loop admits that this is deliberate, but for a command that tears down routes it hides exactly what an operator needs to know.

Three different situations end in that same silence. The piece may not be a number at all, the number may belong to no route, or the route may exist but have been removed by an earlier filter. The third case is the most confusing one. FilterByRouteId runs last, and the client filter applies even without -c, in which case only routes of the local host are kept. An operator who types the correct ID of another client's route therefore gets no hint that -c is what is missing.

Take an example where the local host has routes 12 and 15, and route 14 belongs to another client. With the ID text "12, 14, 1x5" and no other switch, the present loop sees the pieces "12", an empty string, "14", an empty string and "1x5". Only route 12 is returned. Nothing distinguishes the typo "1x5" from route 14, which exists but is out of scope.

With the new code the same text gives the entries "12", "14" and "1x5". Route 12 is selected without any message. For "14" the command prints that it skips 1 route(s) matching '14' because the client, source or destination filter excludes it. For "1x5" it prints that it ignores the entry and shows the expected form. Finally it adds one line saying that without -c only routes of the local host are considered. The returned set is still just route 12, so the improvement lies in what the operator learns.

To tell a filtered route from a non-existent one, the ID filter needs the set as it was before any filtering. FilterRoutes overwrites its routes variable at each step, so I keep the original reference in allRoutes before the client filter runs and pass it along. Reading routingContext.Routes.All again inside the filter would be the alternative, but then the method could no longer be static, and the comparison would rest on a second query instead of the collection the command started from.

Another possibility is to run the ID filter first, so that the later filters remove routes from an already small set. That would not explain anything by itself, because the other filters would then drop the named routes just as silently. It would also change the order that the header comment documents. Keeping the ID filter last and giving it the unfiltered set leaves the other three filters alone.

Ranges are the second half of the need. An entry such as "12-15" fails uint.TryParse today and is skipped, so it selects nothing. I represent every entry as a RouteIdRange with an inclusive first and last ID, where a single ID is a range whose two bounds are equal. The matching loop then has one path for both forms. In the example above, "12-15" selects routes 12 and 15 and reports 1 skipped route, namely 14. A gap in the numbering, such as the absent 13, is not reported, because a range is a convenience and not a claim that every number in it exists.

RouteIdRange.TryParse tries the whole entry as a number before it looks for a hyphen. This keeps every single entry that uint.TryParse accepts today, including odd ones such as "-0", which would otherwise be cut at the hyphen. Only when that fails does it split on '-', and it then requires exactly two parts that both parse. "5-", "-5" and "10-15-20" are all rejected and reported.

A reversed range such as "20-10" is rejected as well. Swapping the bounds silently would be friendlier in some tools, but here a reversed range may just as well be a typo in one of the numbers, and the result is a set of routes to tear down. The message says "lowest first", so the correction is obvious.

I considered ending the command on a bad entry, since a filter in this class that fails prints a message and returns null. However, input that contains a stray piece works today for its valid IDs, and that should continue. The header comment says that a non-empty result is confirmed interactively before anything is unmade, so the operator reads the messages first and can still decline. Reporting and continuing is therefore safe enough, and I state this exception to the rule in the header comment.

Ranges also make duplicates more likely, because "10-20,15" names route 15 twice. Today a repeated ID puts its route into the list twice, and the comment relies on a Distinct in AnnounceAndUnmake to remove it later. Whatever runs between the two steps, probably the confirmation with its count, would see the inflated list. I use a HashSet of Route next to the result list, so each route is added once and the list keeps the order in which the entries name the routes. The set relies on the same Route equality that Distinct does.

The number of excluded routes for an entry comes from the unfiltered matches minus the filtered matches, using Except. The "No route matches" message appears only when both sets are empty, so one entry never produces two contradictory lines. One subtle difference remains: FirstOrDefault takes a single route per ID, whereas Where takes all routes with that ID. RuntimeUid is probably unique, in which case both give the same result. The new comparisons use RuntimeUid directly against the uint bounds, just as the present equality check does.

Empty pieces must not be reported, otherwise "12, 15" would complain about the blank between the comma and the space. I therefore split with StringSplitOptions.RemoveEmptyEntries. A range typed with spaces, "10 - 20", still falls into three entries: the lone "-" is reported, while 10 and 20 are taken as single IDs. This is not ideal, but the message makes the problem apparent. The help text shows the form without spaces. I also assume that the command interpreter passes "10-20" through as a plain value, because the hyphen is not at the start; that should be checked once at the console.

The outer shape of the class does not change. UnmakeRoutesApp exposes a Cmd property named UnmakeCommand, and both the command's name and its argument names stay as they are; only the description of ID changes. Tests should pin down "12, 15" without any message, "12-15" with a route of another client inside the range, "20-10" and "1x5" as ignored entries, an unknown ID, and "10-20,15" returning route 15 once. They should also check that the -c hint appears only when a route was excluded and no client was given.

@@ -1,7 +1,9 @@
 /*
  * Implements the UNMAKE console command. Unmake starts from all routes and, unless -a is given,
  * narrows them through the client, source, destination and ID filters in that order. A filter that
- * fails prints its own message and returns null, which ends the command. A non-empty result is
+ * fails prints its own message and returns null, which ends the command. The ID filter takes single
+ * IDs and inclusive ranges; it never fails, but reports each entry that is malformed, matches no
+ * route or loses routes to an earlier filter, and goes on with the rest. A non-empty result is
  * confirmed interactively, then each distinct route is unmade through the routing server, and
  * failures and the success count are printed. Any exception is caught and printed as one message.
  */
@@ -29,7 +31,7 @@
 				// The argument names given here must match the strings later passed to
 				// ArgumentIsPresent and GetValueForArgument.
 				return new Cmd ("UNMAKE", "Unmake routes.", Unmake,
-						new OptionalArgument ("ID", "The IDs of the routes to unmake (separated by commas)"),
+						new OptionalArgument ("ID", "The IDs of the routes to unmake (separated by commas; ranges such as 10-20 are allowed)"),
 						new SwitchValueArgument ('s', "source", "Domain of sources or specific source ('host[.subhost.slot.name.component]')"),
 						new SwitchValueArgument ('d', "destination", "Domain of destinations or specific destination ('host[.subhost.slot.name.component]')"),
 						new SwitchValueArgument ('c', "client", "Client of the route(s) (LOCALHOST if not specified) (Host ID OR Host name)"),
@@ -70,6 +72,10 @@
 				return null;
 			}
 
+			// Each filter below replaces routes. The unfiltered set is kept so that the ID filter
+			// can tell a route that was filtered out from one that does not exist.
+			var allRoutes = routes;
+
 			// The client filter always applies: without -c, only routes of the local host are
 			// kept.
 			routes = FilterByClient (routes, argumentValues);
@@ -84,31 +90,58 @@
 			if (routes == null)
 				return null;
 
-			routes = FilterByRouteId (routes, argumentValues);
+			routes = FilterByRouteId (routes, allRoutes, argumentValues);
 			if (routes == null)
 				return null;
 
 			return routes;
 		}
 
-		static IEnumerable<Route> FilterByRouteId (IEnumerable<Route> routes, UserArgumentValues argumentValues) {
+		// Keeps the routes named by the ID argument, in the order in which its entries name them.
+		// allRoutes is the set before any filter; it is only used to explain why an entry selects
+		// fewer routes than it names.
+		static IEnumerable<Route> FilterByRouteId (IEnumerable<Route> routes, IEnumerable<Route> allRoutes, UserArgumentValues argumentValues) {
 			string serviceRouteIds;
 			if (!argumentValues.GetValueForArgument ("ID", out serviceRouteIds))
 				return routes;
+
 			var resultRoutes = new List<Route> ();
+			var selectedRoutes = new HashSet<Route> ();
 			var routesArray = routes.ToArray ();
+			var allRoutesArray = allRoutes.ToArray ();
+			var anyExcluded = false;
+
 			// Splitting on both spaces and commas yields empty pieces for input such as "12, 15"
-			// ("12", "", "15"). Empty and non-numeric pieces fail TryParse and are skipped
-			// silently, as are IDs not in the already filtered set. A repeated ID adds its route
-			// twice; Distinct in AnnounceAndUnmake removes the duplicate.
-			foreach (var routeId in serviceRouteIds.Split (' ', ',')) {
-				uint result ;
-				if (uint.TryParse (routeId, out result )){
-					Route foundRoute = routesArray.FirstOrDefault (r => r.RuntimeUid == result);
-					if (foundRoute != null)
-						resultRoutes.Add (foundRoute);
-				}
-			}
+			// ("12", "", "15"). They are no mistake of the user, so they are dropped unreported.
+			foreach (var entry in serviceRouteIds.Split (new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				RouteIdRange range;
+				if (!RouteIdRange.TryParse (entry, out range)) {
+					Console.WriteLine (" Ignoring '{0}': expected a route ID or a range of IDs, lowest first (e.g. 10-20).", entry);
+					continue;
+				}
+
+				var matchingRoutes = routesArray.Where (r => range.Contains (r)).ToArray ();
+				foreach (var route in matchingRoutes) {
+					// Repeated IDs and overlapping ranges select a route only once.
+					if (selectedRoutes.Add (route))
+						resultRoutes.Add (route);
+				}
+
+				var excludedCount = allRoutesArray.Where (r => range.Contains (r)).Except (matchingRoutes).Count ();
+				if (excludedCount > 0) {
+					Console.WriteLine (" Skipping {0} route(s) matching '{1}': excluded by the client, source or destination filter.",
+						excludedCount, entry);
+					anyExcluded = true;
+				}
+				else if (matchingRoutes.Length == 0) {
+					Console.WriteLine (" No route matches '{0}'.", entry);
+				}
+			}
+
+			// The client filter applies even when the user did not ask for it, so point it out.
+			if (anyExcluded && !argumentValues.ArgumentIsPresent ("client"))
+				Console.WriteLine (" Without -c only routes of the local host are considered.");
+
 			return resultRoutes;
 		}
 
@@ -213,6 +246,47 @@
 				Console.WriteLine (" Failed to unmake {0}: {1}.",
 					kvp.Key, kvp.Value);
 		}
+
+		// One entry of the ID argument: a single ID ("12") or an inclusive range ("10-20"). A
+		// single ID is a range whose bounds are equal.
+		sealed class RouteIdRange {
+			readonly uint first;
+			readonly uint last;
+
+			RouteIdRange (uint first, uint last) {
+				this.first = first;
+				this.last = last;
+			}
+
+			public static bool TryParse (string entry, out RouteIdRange range) {
+				range = null;
+
+				uint first;
+				if (uint.TryParse (entry, out first)) {
+					range = new RouteIdRange (first, first);
+					return true;
+				}
+
+				var bounds = entry.Split ('-');
+				if (bounds.Length != 2)
+					return false;
+
+				uint last;
+				if (!uint.TryParse (bounds[0], out first) || !uint.TryParse (bounds[1], out last))
+					return false;
+
+				// A reversed range may be a typo in either bound, so it is refused, not swapped.
+				if (first > last)
+					return false;
+
+				range = new RouteIdRange (first, last);
+				return true;
+			}
+
+			public bool Contains (Route route) {
+				return route.RuntimeUid >= first && route.RuntimeUid <= last;
+			}
+		}
 	}
 	#endregion
 }
